The midpoint macro action keeps the identifier and point type of each of its two points as four loose values. Every operation handles them one by one, and the code that reads a recorded action back exists twice, so the stored order has to be kept in step in three places by hand. An oversight in one of them would misread recorded macros. Each point should be handled as one unit, and the reading sequence should exist only once. The public properties, equality results, copying behaviour and the stored format must stay exactly as they are.

The class describes a midpoint by two source points, and each of those is really a pair: an identifier and a ProvidedPointType. The present code does not say so anywhere. It holds four separate private fields, and the construction, copying, comparison, writing and reading code each spells out all four. The relationship between firstPointIdentifier and firstPointType exists only in their names.

The costliest repetition is in reading. The constructor taking an IReader and the ReadRaw override contain the same four statements, in the same order, with the same casts and the same field names. Both carry a comment warning that the order must match WriteRaw. WriteRaw in turn warns that the position of the type byte must match both readers. That is a three-way agreement held together by comments, and the comment in ReadRaw says the reader consumes fields in sequence, so a slip in one copy would probably shift everything read after it.

The cause is that there is no unit for "one point of this action". Once there is one, the rule that the identifier precedes its type can live next to the two members it concerns, and the outer class only has to state that the first point precedes the second. I therefore want a small private nested value, PointOperand, with an Identifier and a PointType, that knows how to read itself, write itself and compare itself with another one.

I make it a struct with readonly fields. A struct fits because copying an action today copies four values, and assigning two structs does the same thing: the identifier reference is shared and the type is copied. With a nested class, a plain assignment in the copy constructor would share the holder itself, and a mutable holder would then let a setter on the clone alter the source. Readonly fields also rule out the usual surprise of changing a temporary copy of a struct.

A lighter option would be to keep the four fields and only extract the duplicated reading into one method. That removes the worst repetition but leaves the pairing implicit in the other constructors, Equals and WriteRaw. The opposite extreme, an array of two points, would make the first and second roles depend on indices and would sit badly with the named properties. Two named fields of one small type keep the roles readable.

The four public properties must keep their names and types, because MidPoint reads all of them when it is built from a macro action. The getters simply forward to the matching half. Each setter replaces the operand with a new one that takes the incoming value for one half and keeps the current value for the other, so setting FirstPointType leaves FirstPointIdentifier alone, and the reverse.

The identifier setters currently return early when the incoming reference is the one already stored. Nothing follows the assignment, no notification and no dirty flag, so the check has no observable effect. Suppose the field holds an identifier A and a caller assigns A again: the present code returns and the property still gives A; the new code stores A once more and the property still gives A. If the caller assigns a distinct but equal instance A2, the present comparison is by reference, so A2 is stored, and the new setter stores A2 as well. I can drop the check and the comment that explains it.

The parameterless constructor needs some care. A default struct would have a null identifier but a point type of zero, and I do not want to rely on ProvidedPointType.Unknown being the zero member. I therefore construct both operands explicitly with null and Unknown, which are the values the present constructor assigns.

In the constructor that takes a MidPoint I keep the null test on FirstPoint and SecondPoint as it stands, so a missing reference still becomes a null identifier. It is tempting to move that test into the operand as well, but that would tie the nested type to the reference type those properties expose, for a saving of one short expression. Leaving it at the call keeps PointOperand concerned only with the stored pair.

The stored format is the part that must not move. Take an action with identifiers A and B. After the base data, the present WriteRaw emits A under FirstPointIdentifier, the first type as a byte under FirstPointType, B under SecondPointIdentifier, then the second type as a byte under SecondPointType. The new WriteRaw asks the first operand to write itself and then the second, and each writes its identifier before its type, using the same names passed in through nameof. The resulting sequence is A, first type, B, second type again, and the returned size is still the base size plus the same four amounts.

For reading, one private method, ReadPoints, fills both operands, and both the reader constructor and ReadRaw call it after their base call. It is not virtual, so calling it during construction brings no dispatch concerns. Inside the operand I read the identifier and the type into locals before building the value, so the order is obvious on the page and not hidden in argument evaluation. One internal nuance is that if reading a type throws, ReadRaw now leaves that point's identifier at its former value and does not half update it. A read that fails midway leaves a partly filled action in either case, so I see no reason to preserve that detail.

Equality keeps its meaning. Two operands match when Object.Equals accepts the identifiers and the types are the same, and the action still ends by asking the base class. If both actions have a null first identifier and the type Unknown, Object.Equals on two nulls gives true and the types agree, so the first point matches, as it does today. If the identifiers agree but the second types differ, the present code returns false at its fourth test, and the new code returns false at the second operand. Only the order of the inner comparisons shifts, which cannot change the outcome for an ordinary Equals.

The comments need to move with the facts they describe. The note about identifiers being nested writables and the note about the type taking one byte belong in the operand's writing method. The notes about order in WriteRaw and in the reading code should now name each other and no longer list individual fields. The remark in the copy constructor that identifiers are shared with the source remains correct, since copying the struct copies the reference.

A useful test would write an action with two different identifiers and two different point types, then read it back both through the reader constructor and through the ordinary read path, checking all four properties each time. A second case should do this with one null identifier, provided the writer accepts null there, which I would confirm first. A comparison of the written bytes against a macro recorded before the change would pin the format itself, which a round trip alone cannot do. Finally, changing a property on a clone and checking that the source keeps its value would guard the choice of a value type.

@@ -30,10 +30,49 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("55F0B1A7-CA95-44CE-8EFD-305BF08B62DE");
 
-        private IReferenceableIdentifier firstPointIdentifier;
-        private IReferenceableIdentifier secondPointIdentifier;
-        private ProvidedPointType firstPointType;
-        private ProvidedPointType secondPointType;
+        private PointOperand firstPoint;
+        private PointOperand secondPoint;
+
+        #endregion
+        #region PointOperand
+
+        /// <summary>
+        /// One of the two points of the action: its identifier together with its point type.
+        /// </summary>
+        private struct PointOperand
+        {
+            public readonly IReferenceableIdentifier Identifier;
+            public readonly ProvidedPointType PointType;
+
+            public PointOperand(IReferenceableIdentifier inIdentifier, ProvidedPointType inPointType)
+            {
+                Identifier = inIdentifier;
+                PointType = inPointType;
+            }
+
+            public static PointOperand Read(IReader inReader, string inIdentifierName, string inPointTypeName)
+            {
+                // The order must match Write: the identifier, then the point type.
+                IReferenceableIdentifier identifier = inReader.ReadReadable<IReferenceableIdentifier>(inIdentifierName);
+                ProvidedPointType pointType = (ProvidedPointType)inReader.ReadEnumAsByte(inPointTypeName);
+                return new PointOperand(identifier, pointType);
+            }
+
+            public long Write(IWriter inWriter, string inIdentifierName, string inPointTypeName)
+            {
+                // The identifier is written as a nested writable rather than a reference, so the
+                // action stays self-contained outside any document.
+                long size = inWriter.WriteWritable<IReferenceableIdentifier>(inIdentifierName, Identifier);
+                // The point type is stored as one byte.
+                size += inWriter.WriteEnumAsByte<ProvidedPointType>(inPointTypeName, (byte)PointType);
+                return size;
+            }
+
+            public bool Matches(PointOperand inOther)
+            {
+                return Object.Equals(Identifier, inOther.Identifier) && PointType == inOther.PointType;
+            }
+        }
 
         #endregion
 
@@ -44,52 +83,32 @@
         /// </summary>
         public IReferenceableIdentifier FirstPointIdentifier
         {
-            get { return firstPointIdentifier; }
-            set
-            {
-                // Equality here is reference equality on the interface, so an equal but distinct
-                // identifier instance is still assigned.
-                if (firstPointIdentifier == value)
-                    return;
-
-                firstPointIdentifier = value;
-            }
+            get { return firstPoint.Identifier; }
+            set { firstPoint = new PointOperand(value, firstPoint.PointType); }
         }
         /// <summary>
         /// Gets or sets the secondPointIdentifier.
         /// </summary>
         public IReferenceableIdentifier SecondPointIdentifier
         {
-            get { return secondPointIdentifier; }
-            set
-            {
-                if (secondPointIdentifier == value)
-                    return;
-
-                secondPointIdentifier = value;
-            }
+            get { return secondPoint.Identifier; }
+            set { secondPoint = new PointOperand(value, secondPoint.PointType); }
         }
         /// <summary>
         /// Gets or sets the point type of the first point
         /// </summary>
         public ProvidedPointType FirstPointType
         {
-            get { return firstPointType; }
-            set
-            {
-                firstPointType = value;
-            }
+            get { return firstPoint.PointType; }
+            set { firstPoint = new PointOperand(firstPoint.Identifier, value); }
         }
         /// <summary>
         /// Gets or sets the point type of the second point
         /// </summary>
         public ProvidedPointType SecondPointType
         {
-            get { return secondPointType; }
-            set
-            {
-                secondPointType = value;
-            }
+            get { return secondPoint.PointType; }
+            set { secondPoint = new PointOperand(secondPoint.Identifier, value); }
         }
 
         #endregion
@@ -100,10 +119,8 @@
         /// </summary>
         public MidPointMacroAction()
         {
-            firstPointIdentifier = null;
-            secondPointIdentifier = null;
-            firstPointType = ProvidedPointType.Unknown;
-            secondPointType = ProvidedPointType.Unknown;
+            firstPoint = new PointOperand(null, ProvidedPointType.Unknown);
+            secondPoint = new PointOperand(null, ProvidedPointType.Unknown);
         }
         /// <summary>
         /// Initilailizes a new macro action
@@ -114,22 +131,19 @@
         {
             // A missing reference is stored as a null identifier. Replaying then yields a MidPoint
             // with that reference unset.
-            firstPointIdentifier = inSceneObject.FirstPoint == null ? null : inSceneObject.FirstPoint.CreateIdentifier();
-            secondPointIdentifier = inSceneObject.SecondPoint == null ? null : inSceneObject.SecondPoint.CreateIdentifier();
-            firstPointType = inSceneObject.FirstPointType;
-            secondPointType = inSceneObject.SecondPointType;
+            firstPoint = new PointOperand(
+                inSceneObject.FirstPoint == null ? null : inSceneObject.FirstPoint.CreateIdentifier(),
+                inSceneObject.FirstPointType);
+            secondPoint = new PointOperand(
+                inSceneObject.SecondPoint == null ? null : inSceneObject.SecondPoint.CreateIdentifier(),
+                inSceneObject.SecondPointType);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="MidPointMacroAction" /> class.
         /// </summary>
         public MidPointMacroAction(IReader inReader) : base(inReader)
         {
-            // The read order must match WriteRaw: first identifier, first type, second identifier,
-            // second type.
-            firstPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(FirstPointIdentifier));
-            firstPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(FirstPointType));
-            secondPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(SecondPointIdentifier));
-            secondPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(SecondPointType));
+            ReadPoints(inReader);
         }
         /// <summary>
         /// Initilializes a new instance of the <see cref="MidPointMacroAction"/> by copying another one
@@ -149,10 +163,8 @@
         {
             // Identifiers are shared with the source rather than copied, even when copying infos
             // are supplied.
-            firstPointIdentifier = inMidPointMacroAction.firstPointIdentifier;
-            secondPointIdentifier = inMidPointMacroAction.secondPointIdentifier;
-            firstPointType = inMidPointMacroAction.firstPointType;
-            secondPointType = inMidPointMacroAction.secondPointType;
+            firstPoint = inMidPointMacroAction.firstPoint;
+            secondPoint = inMidPointMacroAction.secondPoint;
         }
 
         #endregion
@@ -209,16 +221,10 @@
 
             // Two actions are equal only when both identifiers, both point types and the base
             // state match.
-            if (!Object.Equals(firstPointIdentifier, other.firstPointIdentifier))
+            if (!firstPoint.Matches(other.firstPoint))
                 return false;
 
-            if (!Object.Equals(secondPointIdentifier, other.secondPointIdentifier))
-                return false;
-
-            if (firstPointType != other.firstPointType)
-                return false;
-
-            if (secondPointType != other.secondPointType)
+            if (!secondPoint.Matches(other.secondPoint))
                 return false;
 
             return base.Equals(other);
@@ -298,14 +304,9 @@
         protected override long WriteRaw(IWriter inWriter)
         {
             long size = base.WriteRaw(inWriter);
-            // The identifiers are written as nested writables rather than references, so the
-            // action stays self-contained outside any document.
-            size += inWriter.WriteWritable<IReferenceableIdentifier>(nameof(FirstPointIdentifier), firstPointIdentifier);
-            // The point type is stored as one byte. Its position between the identifiers must
-            // match ReadRaw and the reader constructor.
-            size += inWriter.WriteEnumAsByte<ProvidedPointType>(nameof(FirstPointType), (byte)firstPointType);
-            size += inWriter.WriteWritable<IReferenceableIdentifier>(nameof(SecondPointIdentifier), secondPointIdentifier);
-            size += inWriter.WriteEnumAsByte<ProvidedPointType>(nameof(SecondPointType), (byte)secondPointType);
+            // The first point is written before the second. ReadPoints must keep the same order.
+            size += firstPoint.Write(inWriter, nameof(FirstPointIdentifier), nameof(FirstPointType));
+            size += secondPoint.Write(inWriter, nameof(SecondPointIdentifier), nameof(SecondPointType));
             return size;
         }
 
@@ -319,12 +320,17 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            // This must mirror the WriteRaw order field by field, because the reader consumes
-            // fields in sequence.
-            firstPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(FirstPointIdentifier));
-            firstPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(FirstPointType));
-            secondPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(SecondPointIdentifier));
-            secondPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(SecondPointType));
+            ReadPoints(inReader);
+        }
+        /// <summary>
+        /// Reads the two points, for both the reader constructor and ReadRaw.
+        /// </summary>
+        /// <param name="inReader">The reader used to read this instance</param>
+        private void ReadPoints(IReader inReader)
+        {
+            // This must mirror the WriteRaw order, because the reader consumes fields in sequence.
+            firstPoint = PointOperand.Read(inReader, nameof(FirstPointIdentifier), nameof(FirstPointType));
+            secondPoint = PointOperand.Read(inReader, nameof(SecondPointIdentifier), nameof(SecondPointType));
         }
 
         #endregion
